With predip switched on, a single-cycle kinetics step always takes one predip position for every injection, so five concentrations occupy ten rows even when every injection could be dipped in the same place. Let a user choose a single predip position shared by the whole cycle, both when the rows are first built and when an existing list is refreshed, including switching back. Code that reads the rows must be able to find out which predip position serves a given injection. Steps that do not ask for sharing must keep the rows they get today.

The command ties the number of predip rows directly to the number of injections. In BuildPositionRowList, once UsePredipPosition is set, a loop runs from 1 to ConcentrationsPerCycle and adds a predip row for each number, taken from the channels of the injection with that number. With five concentrations that is five injections and five predips, ten rows in all, as the summary above the method says. Nothing in those lines lets the caller ask for fewer.

The same rule is written down twice more on the refresh path. The loop that adds missing injections gives each new one its predip row at once, and RefreshPredipPositionsRows then walks 1 to ConcentrationsPerCycle and fills any number that has no predip row. A caller who strips the surplus predip rows by hand therefore gets them back on the next refresh. So the choice has to live in the command itself, and all three places must honour it.

I add a boolean, UseSharedPredipPosition, beside ConcentrationsPerCycle, because both settings decide the shape of the row list. It only matters while UsePredipPosition is on. I considered a numeric setting, say one predip row per so many injections, but that brings grouping rules and uneven remainders that nothing here calls for. One position per injection and one position per cycle are the two cases that make plain sense for this step.

The default has to be today's behaviour, and false is what a C# bool holds without any assignment. That is why I phrase the option as sharing and not as its opposite: an instance created without running a constructor, as a data contract serializer does, still ends up with one predip row per injection. I put no serialization attribute on the property, in line with ConcentrationsPerCycle next to it, so the stored shape of the command does not move. Whether the setting should be saved with a method is a separate decision.

To keep three loops from each working out the rule, I put the count in one private property, PredipRowsPerCycle. It gives 0 when predip is off, ConcentrationsPerCycle when each injection has its own row, and the smaller of 1 and ConcentrationsPerCycle when the position is shared. That last minimum matters for a cycle of zero concentrations: a plain 1 would send the build loop looking for injection 1 in an empty list, and First would throw. With the minimum the count is 0 and the list stays empty.

The shared row carries inject number 1 and is built from the first injection's channels. That is exactly the predip row number 1 that exists today, so sharing amounts to keeping the first predip row and leaving out the others. Inventing a special number such as 0 would create a kind of row nobody has met before, and switching between the two modes would then mean replacing a row instead of keeping it. Anything already attached to predip row 1 survives the switch in either direction.

Take a fresh build with five concentrations and predip on. Under the present lines the result is injections 1 to 5 followed by predips 1 to 5. With sharing off the new loop has an upper bound of 5 and produces the same ten rows in the same order. With sharing on the bound is 1, so the list holds injections 1 to 5 and then predip 1, six rows. With predip off the bound is 0 and no predip row appears, whatever the sharing option says.

The refresh path is more interesting because it starts from whatever is already there. Suppose the list holds injections 1 to 3 and predips 1 to 3, and the step is raised to five concentrations. Today the loop adds injection 4 with predip 4 and injection 5 with predip 5, ending at ten rows. With sharing on, the test on the current injection fails for 4 and 5, so only the injections are added, and the leftover predips 2 and 3 still have to go.

That removal belongs in RefreshPredipPositionsRows, before it fills gaps. When the position is shared it drops every predip row numbered above the count, here 2 and 3, and then finds predip 1 present and adds nothing, leaving six rows. I keep this trim strictly inside the shared case. Applying it to every refresh would look tidier, but it could also remove stray predip rows that the per-injection mode tolerates today, and nobody asks for that to change. The branch that strips all predips when predip is off stays as it is.

Switching back needs no extra code. If a shared list with five injections and predip 1 is refreshed with sharing off, the count is 5 again, number 1 is already covered, and the existing gap filling adds predips 2 to 5 from their matching injections. The new rows land at the end of the list, which is where this method already puts the ones it fills in. As with the number of concentrations, setting the property does not touch any list on its own; the caller has to refresh.

The part that could catch callers out is lookup. Code that finds the predip row by matching its inject number to the injection's would find nothing for injections 2 to 5 once the position is shared. I therefore add a public method, FetchPredipInjectNumber, that answers the question directly: for injection 4 it gives 1 when the position is shared, 4 when it is not, and null when predip is off. A number below 1 or above ConcentrationsPerCycle throws ArgumentOutOfRangeException, since no such injection belongs to the cycle.

Other code that turns these rows into instrument steps probably pairs injections with predips by number, and it still has to be checked before the option is offered on screen. Because the option is off unless someone sets it, that check does not hold up this change. The default path gives such code the same rows with the same numbers as before, and the new method is there for it to adopt when it is ready to support sharing.

All three places also repeat the same call that looks up the matching injection and passes its channels on. As each of them is being rewritten anyway, I move that call into one small private helper that takes the list and the inject number. The condition in the adding loop becomes a comparison of the current injection with the count. In per-injection mode that is always true there, because the loop never goes past ConcentrationsPerCycle, so it decides the same as the plain UsePredipPosition test did.

Tests should pin the row types and inject numbers, in order, for a build with five concentrations in all three modes: predip off, per injection and shared. For refresh I want the growth from three to five with sharing on, ending at six rows, and a round trip from per injection to shared and back that ends with predips 1 to 5 exactly once each. A shared build with zero concentrations should return an empty list without throwing. The lookup needs its three answers and both out-of-range ends covered.

@@ -2,7 +2,8 @@
  * Models a single-cycle kinetics step that injects several concentrations in one cycle,
  * ConcentrationsPerCycle of them (five by default). BuildPositionRowList creates injection rows
  * numbered 1 to that count, with rows 2 onward mapped from row 1. When UsePredipPosition is set,
- * it then adds one predip row per injection. RefreshPositionsRows brings an existing list to the
+ * it then adds one predip row per injection, or a single one for the whole cycle when
+ * UseSharedPredipPosition is set as well. RefreshPositionsRows brings an existing list to the
  * same shape by trimming or extending it. Flow-rate and dissociation-time limits come from the
  * configuration in InstrumentCommandConfigurationWrapper, falling back to 0 through
  * double.MaxValue when none is set. Volume figures are delegated to an IInjectVolumeCalculator.
@@ -49,6 +50,46 @@
         /// BuildPositionRowList return an empty list.
         /// </summary>
         public int ConcentrationsPerCycle { get; set; }
+
+        /// <summary>
+        /// Lets all injections of a cycle share one predip position, which carries inject number 1
+        /// and is built from the first injection's channels. Off by default, so every injection
+        /// has its own predip row. Has no effect while UsePredipPosition is off.
+        /// </summary>
+        public bool UseSharedPredipPosition { get; set; }
+
+        /// <summary>
+        /// The number of predip rows a complete list holds. They are numbered from 1 upward.
+        /// </summary>
+        private int PredipRowsPerCycle
+        {
+            get
+            {
+                if (!UsePredipPosition)
+                {
+                    return 0;
+                }
+                // Without any injection there is nothing to build a shared row from.
+                return UseSharedPredipPosition ? Math.Min(1, ConcentrationsPerCycle) : ConcentrationsPerCycle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inject number of the predip row that serves the given injection, or null
+        /// when predip is off. An injection outside 1 to ConcentrationsPerCycle throws.
+        /// </summary>
+        public int? FetchPredipInjectNumber(int injectNumber)
+        {
+            if (injectNumber < 1 || injectNumber > ConcentrationsPerCycle)
+            {
+                throw new ArgumentOutOfRangeException("injectNumber");
+            }
+            if (!UsePredipPosition)
+            {
+                return null;
+            }
+            return UseSharedPredipPosition ? 1 : injectNumber;
+        }
 
         public override bool IsSolutionVariable { get; set; }
         public override bool IsMolecularWeightVariable { get; set; }
@@ -201,24 +242,20 @@
                     }
 
                     // Each new injection gets its predip row at once, built from that injection's
-                    // channels.
-                    if (UsePredipPosition)
+                    // channels. A shared predip row comes with the first injection only.
+                    if (currentInjection <= PredipRowsPerCycle)
                     {
-                        AddPredipPositionsRow(positionRows, PositionRowType.Predip,
-                            positionRows.First(
-                                x =>
-                                    x.PositionRowType == PositionRowType.Injection &&
-                                    x.InjectNumber == currentInjection).Channels, currentInjection);
+                        AddPredipPositionsRowForInjection(positionRows, currentInjection);
                     }
                 }
             }
-            // Fills in predip rows still missing for the kept injections, or strips all predip
-            // rows when predip is off.
+            // Fills in predip rows still missing for the kept injections, drops those a shared
+            // position makes surplus, or strips all predip rows when predip is off.
             RefreshPredipPositionsRows(positionRows);
         }
 
         /// <summary>
-        /// For each inject number from 1 to ConcentrationsPerCycle that has no predip row, adds one
+        /// For each inject number from 1 to PredipRowsPerCycle that has no predip row, adds one
         /// from the matching injection row's channels. An injection row must exist for every such
         /// number or First throws.
         /// </summary>
@@ -226,15 +263,19 @@
         {
             if (UsePredipPosition)
             {
-                for (var injectNumber = 1; injectNumber <= ConcentrationsPerCycle; injectNumber++)
+                var predipRowCount = PredipRowsPerCycle;
+                if (UseSharedPredipPosition)
+                {
+                    // Later injections may still have predip rows from before sharing was chosen
+                    positionRows.RemoveAll(
+                        x => x.PositionRowType == PositionRowType.Predip && x.InjectNumber > predipRowCount);
+                }
+
+                for (var injectNumber = 1; injectNumber <= predipRowCount; injectNumber++)
                 {
                     if (!positionRows.Any(x => x.PositionRowType == PositionRowType.Predip && x.InjectNumber == injectNumber))
                     {
-                        AddPredipPositionsRow(positionRows, PositionRowType.Predip,
-                            positionRows.First(
-                                x =>
-                                    x.PositionRowType == PositionRowType.Injection &&
-                                    x.InjectNumber == injectNumber).Channels, injectNumber);
+                        AddPredipPositionsRowForInjection(positionRows, injectNumber);
                     }
                 }
             }
@@ -246,8 +287,22 @@
         }
 
         /// <summary>
+        /// Adds a predip row with the given inject number, built from the channels of the injection
+        /// row with the same number. That injection row must exist or First throws.
+        /// </summary>
+        private void AddPredipPositionsRowForInjection(List<ICommandPositionRow> positionRows, int injectNumber)
+        {
+            AddPredipPositionsRow(positionRows, PositionRowType.Predip,
+                positionRows.First(
+                    x =>
+                        x.PositionRowType == PositionRowType.Injection &&
+                        x.InjectNumber == injectNumber).Channels, injectNumber);
+        }
+
+        /// <summary>
         /// All injection rows come first, then all predip rows, ordered injections 1..N and then
-        /// predips 1..N; five concentrations with predip give ten rows.
+        /// predips 1..N; five concentrations with predip give ten rows, or six when the predip
+        /// position is shared.
         /// </summary>
         public override List<ICommandPositionRow> BuildPositionRowList(IList<ChannelSelection> channelSelections)
         {
@@ -270,16 +325,10 @@
                 }
             }
 
-            if (UsePredipPosition)
-            {
-                for (currentInjection = 1; currentInjection <= ConcentrationsPerCycle; currentInjection++)
-                {
-                    AddPredipPositionsRow(positionRows, PositionRowType.Predip,
-                        positionRows.First(
-                            x =>
-                                x.PositionRowType == PositionRowType.Injection &&
-                                x.InjectNumber == currentInjection).Channels, currentInjection);
-                }
+            var predipRowCount = PredipRowsPerCycle;
+            for (currentInjection = 1; currentInjection <= predipRowCount; currentInjection++)
+            {
+                AddPredipPositionsRowForInjection(positionRows, currentInjection);
             }
             return positionRows;
         }
